When a stock-out bill is saved with several materials that cannot be covered, the message names only the first one and says nothing about quantities. The user corrects that line, saves again, and meets the next shortage.

Saving a new or edited stock-out bill should report all short lines in one message. Each should show how much was requested, how much that line can still get and how much is missing. On a long bill the message should stay readable: ten lines at most, then the total count. Other operations that split stock the same way must keep their present result and wording.

OutBillListDeal takes the requested lines one at a time, and there are two ways for a line to fail. If the stock lookup returns no rows, it sets DealResult to a text ending in 库存为0 and returns. If something is left over once the batches are used up, so diffAmount is still above zero, it sets a text ending in 的库存不足 and returns. Either way the remaining lines are never looked at.

Both save paths turn that text straight into an exception: AddBillOutStock and EditBillOutStock each throw when DealMsg is not empty. So the user gets exactly one material name per attempt, with no figure beside it. A bill with four short lines takes four failed saves to discover, and each time the user has to guess how far to lower the quantity. The method already knows the missing amount at the moment it gives up; it simply does not say it.

The collecting belongs inside OutBillListDeal, because only there are the requested amount, the remainder and the allocations of earlier lines all at hand. A separate check in the two save methods would have to repeat the batch arithmetic and could drift away from it. Calling the method once per line from outside would be worse: NewList would start empty every time, and two identical lines could both claim the same stock.

I don't want to change what the method does for everyone, though. The approval and transfer code also calls it with five arguments, and the task asks for their result and wording to stay put. An optional last parameter, ListAllShort, defaulting to false, keeps those calls compiling and keeps the early return with the old text. Only the two save methods pass true. Optional parameters fit a C# class like this one better than a near-identical second method.

Take a bill whose first line requests 7 where 5 are free, and whose second line requests 3 of a material with no batches. Today the message is the first material's description followed by 的库存不足, and the second line goes unmentioned. With the new flag the first entry ends in 的库存不足，需出库7，可用5，缺2, and after a ； comes the second, ending in 库存为0，需出库3，可用0，缺3. The user can fix both before saving again.

The available figure needs no new query. When the batches run out, diffAmount holds what nobody could cover, so row.MinUnitAmount - diffAmount is what this line could get. For the first line above, 7 minus a remainder of 2 gives 5. That figure is what remains after earlier lines of the same bill have taken their share, which is the number the user needs in order to correct this particular line. For the zero-stock case the available amount is plainly 0.

Carrying on after a shortage raises one question: what happens to the part already split for the short line. It stays in NewList, and I want it there, since the method sums earlier allocations for identical lines before looking at batches. Suppose a batch of 10 is requested by two identical lines, 12 and then 5. The first reports 可用10，缺2, the second reports 可用0，缺5, and the missing amounts add up to the true gap of 7. Dropping the partial split would make the second line look fully covered.

That also means the returned list is incomplete whenever DealResult is filled, in both modes. This is no new hazard, because the method's existing comment already tells callers to test DealResult first, and both save paths throw before they use the list. The comment does say that the method stops at the first problem line, which becomes true only without the flag, so I have to reword it along with the parameter documentation. The remark in the new-bill path should also say that the message covers every short line.

Listing everything without a limit would trade one awkwardness for another, as a bill with dozens of short lines would produce a wall of text. I cap the detail at ten entries through a named constant and finish with the total. With exactly 10 short lines all are listed and nothing is appended; with 12, the first ten appear followed by ；等共12项. I join with ； rather than a line break, because the summary probably ends up in a browser prompt where raw line breaks may be troublesome.

Quantities need a little care in formatting. Decimal values coming out of a database tend to carry their scale, so a plain conversion could print 2.0000. The format 0.######## drops trailing zeros and keeps up to eight decimals, and the invariant culture keeps the decimal point stable. The material description itself moves into one small helper shared by both failures, with the same fields in the same order, so the default texts come out as before.

The cost is modest. A bill that succeeds already goes through every line, so nothing changes for it. Only a failing bill does more work, since the lookup now runs for the lines after the first shortage as well. That replaces the repeated saves the user would otherwise make. On success the collected list is empty, joining it yields an empty string, and DealResult still signals that all is well.

Tests should pin the default mode first: two short lines yield only the first text, without amounts. With the flag set, I would check the 7 and 3 example, the two identical lines against a single batch of 10, and a short line followed by a coverable one, which must produce one entry only. The boundary between ten and eleven short lines deserves its own case, as does a fully covered bill returning an empty DealResult in both modes.

@@ -32,6 +32,11 @@
     /// </summary>
     public partial class InOutStock
     {
+        /// <summary>
+        /// 出库单库存不足提示最多列出的明细条数，超出时只补充总条数
+        /// </summary>
+        private const int OutShortMaxCount = 10;
+
         /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
@@ -383,8 +388,9 @@
                 if (e.BusType != "9209")
                 {
                     // A new bill has no existing detail rows, so 0 is passed as the bill ID. A
-                    // shortage or zero-stock message is rethrown and ends in the catch as Code -1.
-                    lst = OutBillListDeal(lst, e.StoreHouseId, 0, out DealMsg, 0);// 由于是新单，这里不需要传单据ID
+                    // shortage or zero-stock message covers all short lines of the bill; it is
+                    // rethrown and ends in the catch as Code -1.
+                    lst = OutBillListDeal(lst, e.StoreHouseId, 0, out DealMsg, 0, true);// 由于是新单，这里不需要传单据ID
                     if (!string.IsNullOrEmpty(DealMsg))
                         throw new Exception(DealMsg);
                 }
@@ -545,7 +551,8 @@
                     // Unlike the new-bill path, the current bill ID is passed to the stock query.
                     // The lines are then re-split, so the new detail rows and freezes fully
                     // replace the old ones.
-                    lst = OutBillListDeal(lst, e.StoreHouseId, e.ID, out DealMsg, 0);
+                    // As for a new bill, all short lines are reported in one message.
+                    lst = OutBillListDeal(lst, e.StoreHouseId, e.ID, out DealMsg, 0, true);
                     if (!string.IsNullOrEmpty(DealMsg))
                         throw new Exception(DealMsg);
                     // The ID is embedded as a literal here, whereas AddBillOutStock passes the
@@ -611,13 +618,18 @@
         /// <param name="list">需处理集合</param>
         /// <param name="StoreHouseId">库房ID</param>
         /// <param name="BillID">单据ID，如果是编辑单据，需传入单据ID，以减掉原来已冻结的库存数量</param>
+        /// <param name="DealResult">库存不足提示，为空表示全部明细都可出库</param>
+        /// <param name="HasPic">0,取入库批次的图片；其他,保留明细自带的图片</param>
+        /// <param name="ListAllShort">true,列出全部库存不足的明细及数量；false,遇到第一条不足即返回</param>
         /// <returns>处理结果</returns>
-        public List<AssetInOutStockBillDetailE> OutBillListDeal(List<AssetInOutStockBillDetailE> list, long StoreHouseId, long BillID, out string DealResult,int HasPic)
-        {
-            // DealResult stays empty on success. On failure the method stops at the first problem
-            // line and returns only the lines split so far, so callers must test DealResult before
-            // using the list.
+        public List<AssetInOutStockBillDetailE> OutBillListDeal(List<AssetInOutStockBillDetailE> list, long StoreHouseId, long BillID, out string DealResult,int HasPic, bool ListAllShort = false)
+        {
+            // DealResult stays empty on success. On failure the method by default stops at the
+            // first problem line and returns only the lines split so far. With ListAllShort it
+            // goes through every line and reports all problem lines together. The returned list is
+            // incomplete in both cases, so callers must test DealResult before using it.
             DealResult = "";
+            List<string> shortTexts = new List<string>();
             List<AssetInOutStockBillDetailE> NewList = new List<AssetInOutStockBillDetailE>();
             decimal freezeAmount, diffAmount, dealAmount;
             DataTable dt;
@@ -634,8 +646,14 @@
                                     row.AssetCode, row.FromBillNo);
                 if (dt.Rows.Count == 0)
                 {
-                    DealResult = row.MaterialName + "【" + row.MaterialCode + "," + row.Brand + "," + row.Spec + "," + row.Model + "," + row.StockPrice + "】库存为0";
-                    return NewList;
+                    string zeroText = ShortLineText(row, "库存为0");
+                    if (!ListAllShort)
+                    {
+                        DealResult = zeroText;
+                        return NewList;
+                    }
+                    shortTexts.Add(zeroText + ShortAmountText(row.MinUnitAmount, 0));
+                    continue;
                 }
                 // Adds up what earlier requested lines with the same material, brand, spec, model,
                 // price, asset code and source bill already took. This stops two identical request
@@ -715,14 +733,53 @@
                 // request of 7 finds only 5 free and reports a shortage.
                 if (diffAmount > 0)
                 {
-                    DealResult = row.MaterialName + "【" + row.MaterialCode + "," +
-                            row.Brand + "," + row.Spec + "," + row.Model + "," + row.StockPrice + "】的库存不足";
-                    return NewList;
-                }
-            }
-
+                    string shortText = ShortLineText(row, "的库存不足");
+                    if (!ListAllShort)
+                    {
+                        DealResult = shortText;
+                        return NewList;
+                    }
+                    // diffAmount is what no batch could cover, so the rest of the request is what
+                    // this line can get. The part already split stays in NewList, so a later
+                    // identical line does not count the same stock again.
+                    shortTexts.Add(shortText + ShortAmountText(row.MinUnitAmount, row.MinUnitAmount - diffAmount));
+                }
+            }
+
+            DealResult = JoinShortTexts(shortTexts);
             return NewList;
 
+        }
+
+        /// <summary>
+        /// 库存不足的明细描述
+        /// </summary>
+        private static string ShortLineText(AssetInOutStockBillDetailE row, string reason)
+        {
+            return row.MaterialName + "【" + row.MaterialCode + "," + row.Brand + "," + row.Spec + "," + row.Model + "," + row.StockPrice + "】" + reason;
+        }
+
+        /// <summary>
+        /// 库存不足的数量描述
+        /// </summary>
+        private static string ShortAmountText(decimal needAmount, decimal usableAmount)
+        {
+            // Trailing zeros are dropped, so 2.0000 is shown as 2.
+            const string format = "0.########";
+            return "，需出库" + needAmount.ToString(format, CultureInfo.InvariantCulture)
+                 + "，可用" + usableAmount.ToString(format, CultureInfo.InvariantCulture)
+                 + "，缺" + (needAmount - usableAmount).ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 合并库存不足提示，最多列出OutShortMaxCount条
+        /// </summary>
+        private static string JoinShortTexts(List<string> shortTexts)
+        {
+            // An empty list gives "", which callers read as success.
+            if (shortTexts.Count <= OutShortMaxCount)
+                return string.Join("；", shortTexts);
+            return string.Join("；", shortTexts.GetRange(0, OutShortMaxCount)) + "；等共" + shortTexts.Count + "项";
         }
 
         /// <summary>
